The reflection helpers for the tests break on ordinary form code. A private method cannot be called when it has an overload with the same number of parameters, because the helper fails with a bare "more than one matching element" error. Private fields and methods declared in a base class are not found at all, and a mistyped field name only shows up as a NullReferenceException. Tests should be able to reach inherited private members and pick overloads by argument type. When the lookup fails, the error should name the type and the member.

Appeler today collects methods with GetMethods on the runtime type, or on the Type itself for static calls. It keeps those whose name matches and whose parameter count equals the argument count, and resolves with Single. Two problems follow. Single throws as soon as two overloads share a count, even when the argument types would settle it. GetMethods with NonPublic on a type does not return the private methods of its base classes, so a helper declared private in a base form cannot be reached. Static base members are not returned either, because FlattenHierarchy is not set.

ChampDe has the matching problem for fields, and its comment already says so. It calls GetField on the runtime type only, so a private field in a base class comes back as null. Lire and Ecrire then dereference that null, and the test fails with a NullReferenceException that names neither the type nor the field. A typo and an inherited field look exactly alike.

For fields the fix is simple. I walk from the runtime type up through BaseType and call GetField with DeclaredOnly at each level, returning the first hit. The most derived declaration wins, which matches what C# code inside the class would see when a base class reuses the name. If nothing is found anywhere, I throw MissingFieldException built from the runtime type's full name and the field name. Its message names both, so a typo is obvious. Lire's comment about the null FieldInfo becomes false and has to say the new exception instead. The InvalidCastException for a wrong T stays as it is.

Ecrire uses the same lookup, so it gains the same reach and the same error. I add a short comment there saying so, and noting that a value of the wrong type still makes SetValue throw ArgumentException, as it does now.

For methods I move the lookup into a private helper that Appeler calls with the type, the name and the arguments. It walks the same chain from most derived to Object with DeclaredOnly and keeps methods with the right name and parameter count. The walk meets an overridden virtual method twice, once at the override and once at the base. A method hidden with new also appears at two levels. So a candidate is skipped when one already kept has the same parameter types in order. Because the walk starts at the runtime type, the derived member is the one kept. That also matches what GetMethods returns today for overrides, so a call that reached an override before still reaches it.

Resolution keeps today's behaviour first. If exactly one candidate has the right count, it is used without looking at the arguments at all. Any call that works today therefore keeps working, with the same method invoked. The one exception is a call that now also sees a private base method with the same name and count. That case then goes on to type matching. It is rare, and I accept it.

When several candidates remain, I keep those whose parameters accept the arguments. A non-null argument has to satisfy IsInstanceOfType on the parameter type. For a ref or out parameter I use the element type, since Invoke takes the plain value in the array. A null argument fits any reference type and any Nullable of T, but not another value type. If exactly one overload survives, it is invoked. Otherwise I throw an InvalidOperationException, the same exception type Single throws today. The message now names the type, the method, the runtime types of the arguments (null written as null), and the candidate signatures with their declaring types. With no candidate at all, the message gives the name and the parameter count that was looked for.

The code suggests another route: pass explicit parameter types, or let Type.GetMethod with a binder do the work. Explicit types would change every call site and the params signature that callers rely on. GetMethod with DefaultBinder still does not look at private base methods, and it throws AmbiguousMatchException with no useful detail. Filtering on the arguments already passed keeps the call sites as they are and keeps the rule easy to predict.

One limit is deliberate. IsInstanceOfType does not model the primitive widening that Invoke itself allows. A boxed int will not be counted as matching a long parameter during disambiguation. This only matters when the count already gave several overloads, and today that case fails outright. A test that hits it gets the clear message and can pass a long. I note in the summary that overloads are told apart by the runtime types of the arguments, so nobody expects C# overload rules.

Take, as an example, a form with private Remplir(string) and Remplir(int), and the call Appeler(form, "Remplir", "x"). Today both methods have one parameter, Single sees two matches, and the test gets InvalidOperationException: "Sequence contains more than one matching element". With the new lookup the count step leaves two candidates, the type step keeps only Remplir(string), and that is the method invoked. Appeler(form, "Remplir", null) binds null to the params array itself, so it still fails on Length; Appeler(form, "Remplir", (object)null) keeps only the string overload, since int cannot take null. Appeler(form, "Remplir", 2.5) keeps neither, and the message lists both signatures next to the Double argument.

For fields, take a derived form whose base declares private int compteur. Today Lire<int>(form, "compteur") throws NullReferenceException from inside Lire. Afterwards the walk finds the field at the base level and returns its value. Lire<int>(form, "compteru") throws MissingFieldException naming the form's full type name and "compteru".

Static calls through a Type keep working. The null target is still chosen by the Objet is Type test in Appeler, and the walk now also reaches static members of base types. The TargetInvocationException unwrapping stays unchanged. A null params array still fails on Length, as it does today. Walking a Form's chain up to Object means many methods per level, but only the name and count filter runs over them, which costs nothing that matters in a test.

The file header says Appeler, Lire and Ecrire reach private members by reflection. I extend that sentence to say base-class members are included, and the Appeler summary has to drop its "never by parameter type" wording. Tests worth adding later should pin down four cases. An overload pair is resolved by a string, by (object)null, and fails on a double. An override is called through a base-typed lookup and must run the derived body. A private field in a base form can be read and written. A misspelt field fails with MissingFieldException.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the test classes. Appeler, Lire and Ecrire reach private methods and fields
- * by reflection. AvecFenetres answers modal windows that open while a blocking call runs. Lancer,
+ * by reflection, those declared in base classes included. AvecFenetres answers modal windows that
+ * open while a blocking call runs. Lancer,
  * InstallerDans and DossierTemporaireNeuf run the real executables from a disposable install
  * folder. Test parallelization is disabled for the whole assembly, because AvecFenetres scans
  * every open form of the process.
@@ -28,13 +29,13 @@
 
         /// <summary>
         /// Objet may be an instance or a Type; with a Type, a static method is called with a null
-        /// target. Overloads are told apart only by parameter count, never by parameter type.
+        /// target. Methods declared in base classes are found too, private ones included. Overloads
+        /// are told apart first by parameter count, then by the runtime types of the arguments.
         /// </summary>
         public static object Appeler(object Objet, string Methode, params object[] Parametres)
         {
             Type Type = Objet as Type ?? Objet.GetType();
-            MethodInfo Info = Type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .Single(m => m.Name == Methode && m.GetParameters().Length == Parametres.Length);
+            MethodInfo Info = MethodeDe(Type, Methode, Parametres);
             try
             {
                 return Info.Invoke(Objet is Type ? null : Objet, Parametres);
@@ -47,23 +48,90 @@
             }
         }
 
+        static MethodInfo MethodeDe(Type Type, string Methode, object[] Parametres)
+        {
+            // Candidates come from the type first, then from each base class in turn. A method
+            // with the same parameter types as one already kept is an override or a hidden
+            // member, and the most derived one wins.
+            List<MethodInfo> Candidats = new List<MethodInfo>();
+            for (Type Niveau = Type; Niveau != null; Niveau = Niveau.BaseType)
+            {
+                foreach (MethodInfo m in Niveau.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name == Methode && m.GetParameters().Length == Parametres.Length
+                        && !Candidats.Any(c => MemesParametres(c, m)))
+                        Candidats.Add(m);
+                }
+            }
+            if (Candidats.Count == 0)
+                throw new InvalidOperationException("Aucune méthode " + Type.FullName + "." + Methode + " à " + Parametres.Length + " paramètre(s).");
+            // A single method with the right count is used without looking at the arguments.
+            if (Candidats.Count == 1)
+                return Candidats[0];
+            // Several overloads share the count: keep those whose parameters accept the arguments.
+            List<MethodInfo> Compatibles = Candidats.Where(m => Accepte(m, Parametres)).ToList();
+            if (Compatibles.Count == 1)
+                return Compatibles[0];
+            string Arguments = string.Join(", ", Parametres.Select(p => p == null ? "null" : p.GetType().Name));
+            string Liste = string.Join("; ", Candidats.Select(m => m.DeclaringType.Name + "." + m));
+            if (Compatibles.Count == 0)
+                throw new InvalidOperationException("Aucune surcharge de " + Type.FullName + "." + Methode + " n'accepte (" + Arguments + ") ; candidates : " + Liste);
+            throw new InvalidOperationException("Plusieurs surcharges de " + Type.FullName + "." + Methode + " acceptent (" + Arguments + ") ; candidates : " + Liste);
+        }
+
+        static bool MemesParametres(MethodInfo A, MethodInfo B)
+        {
+            return A.GetParameters().Select(p => p.ParameterType)
+                .SequenceEqual(B.GetParameters().Select(p => p.ParameterType));
+        }
+
+        static bool Accepte(MethodInfo Info, object[] Parametres)
+        {
+            ParameterInfo[] Attendus = Info.GetParameters();
+            for (int i = 0; i < Attendus.Length; i++)
+            {
+                // A ref or out parameter takes a value of its element type in the argument array.
+                Type Attendu = Attendus[i].ParameterType.IsByRef ? Attendus[i].ParameterType.GetElementType() : Attendus[i].ParameterType;
+                if (Parametres[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no other value type.
+                    if (Attendu.IsValueType && Nullable.GetUnderlyingType(Attendu) == null)
+                        return false;
+                }
+                else if (!Attendu.IsInstanceOfType(Parametres[i]))
+                {
+                    // Primitive widening (an int for a long) is not counted as a match here.
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static T Lire<T>(object Objet, string Champ)
         {
-            // A field name that does not exist gives a null FieldInfo and a
-            // NullReferenceException. A wrong T gives an InvalidCastException.
+            // A field name that does not exist gives a MissingFieldException naming the type and
+            // the field. A wrong T gives an InvalidCastException.
             return (T)ChampDe(Objet, Champ).GetValue(Objet);
         }
 
         public static void Ecrire(object Objet, string Champ, object Valeur)
         {
+            // Same lookup as Lire. A value of the wrong type makes SetValue throw an ArgumentException.
             ChampDe(Objet, Champ).SetValue(Objet, Valeur);
         }
 
         static FieldInfo ChampDe(object Objet, string Champ)
         {
-            // The lookup starts at the runtime type. Private fields declared in a base class are
-            // not found this way.
-            return Objet.GetType().GetField(Champ, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // The lookup starts at the runtime type and goes up the base classes, so private
+            // fields declared in a base class are found too. The most derived field wins when a
+            // base class declares one with the same name.
+            for (Type Niveau = Objet.GetType(); Niveau != null; Niveau = Niveau.BaseType)
+            {
+                FieldInfo Info = Niveau.GetField(Champ, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (Info != null)
+                    return Info;
+            }
+            throw new MissingFieldException(Objet.GetType().FullName, Champ);
         }
 
         /// <summary>
